The missing-credentials check is covered only for the blocking Execute path. Nothing shows that ExecuteAsync, with neither a POS secret nor a device public key set, still fails with the "API not set" code, calls back exactly once with no model, and never opens a connection. The async path should be held to the same guarantee, so a regression there cannot slip through unnoticed.

The first test clears GmApiConfig.PosSecret and relies on PosPublicKey already being null, so no credential is set. It then checks that Execute returns false, that the error code is Net.Code_ApiNotSet, and that a listener which never accepts has nothing pending, meaning no socket was opened. ExecuteAsync is tested separately, but only with valid settings, a wrong password and a silent server that gets stopped. The async entry point is never run without credentials. If it skipped the credential check, or checked only after connecting, every test would still pass.

I want a sibling test that repeats the credential-less setup and runs it through ExecuteAsync. It should assert three things. The callback gets Code_ApiNotSet. The model is null. The never-accepting listener still has nothing pending. I could instead extend the existing synchronous test with a second, async half. That test is a plain void method, though, and mixing an await into it would make it async and blur what it pins down. A separate async Fact reads more clearly.

The callback shape follows the existing async test. A TaskCompletionSource of Tuple<GmError, GmBaseModel> is filled by SetResult, so a second callback for the same request would throw rather than pass silently. The failure may be reported synchronously, before ExecuteAsync returns, or on another thread, and the TaskCompletionSource handles both. To guard against a callback that never comes, I reuse the 10-second Task.WhenAny bound from the Stop case, so a broken implementation fails the test instead of hanging the run. Pending is checked only after the callback has fired. If the request had tried to connect in the background before reporting, the connection would sit in the listener's backlog and Pending would be true.

Today, if ExecuteAsync validates credentials the same way Execute does, it calls back once with error code Code_ApiNotSet and a null model, and the listener's Pending stays false. If it instead went straight to the network, it would connect to the listener's port. The listener never accepts, so no answer would come and no callback within the bound would follow. The test would then fail on the WhenAny assertion, or on the error code if it reported some other error. Either way the gap shows.

No production code changes and no existing check is loosened. Assembly-wide parallelism is already off, and the base class probably resets GmApiConfig before each test. Setting Port80 and PosSecret here therefore cannot leak into other tests. The listener is stopped in a finally block, as in the synchronous test.

@@ -40,6 +40,33 @@
                 Assert.False(request.Execute());
                 Assert.Equal(Net.Code_ApiNotSet, request.Error.Code);
                 // Execute must have failed before opening any socket.
+                Assert.False(listener.Pending());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task ExecuteAsyncWithoutSecretOrKeyCallsBackWithApiNotSet()
+        {
+            // As in the synchronous case, this listener never accepts, so Pending turns true only if
+            // the request tried to connect.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                GmApiConfig.Port80 = ((IPEndPoint)listener.LocalEndpoint).Port;
+                GmApiConfig.PosSecret = null;
+                var done = new TaskCompletionSource<Tuple<GmError, GmBaseModel>>();
+                new GmPosProfileRequest().ExecuteAsync((error, model, time) => done.SetResult(Tuple.Create(error, model)));
+                // The 10-second bound stops a missing callback from hanging the whole run.
+                Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(10000)));
+                var answer = await done.Task;
+                Assert.Equal(Net.Code_ApiNotSet, answer.Item1.Code);
+                Assert.Null(answer.Item2);
+                // ExecuteAsync must have failed before opening any socket.
                 Assert.False(listener.Pending());
             }
             finally
